The head-into-tail check in the collision tests does not reliably aim the player at the tail piece it picks. The player is placed beside the middle of a long straight piece and swiped "against" that piece. On a slanted piece the four-way swipe can run along the wrong axis and slide past the end of the piece. The piece can also lie near the bot's tail tip, which pulls back while the player is still on its way. The case should always drive the player's head straight into the middle of the chosen piece of a bot's tail, with nothing else in the way.

The first half of the head-into-tail test looks for a target among all live bots. It takes every segment of each bot's edge collider and computes its middle, its unit normal `across`, and its length. It keeps the first segment that is at least 6 long, whose middle is more than 6 from the bot's head, and whose spot `mid + across * 2.5` has exactly one collider within 3.5. The player is then put on that spot and sent `Swipe(-across)`. After a second of waiting the test expects the player to be dead and the bot to have the kill.

The weak point is `Swipe`. It snaps a free direction to one of four swipes with fixed thresholds: right if x is above .5, left if x is below -.5, otherwise up or down by the sign of y. That is not the axis the vector leans on most. A vector like (-0.6, -0.8) points mostly down, yet it becomes "swipe left" because -0.6 is below -.5. The swipe probably turns the snake onto a pure axis, so on a slanted segment the player does not travel along `-across` at all.

Take that case with a segment of length 6 whose normal is (0.6, 0.8). The player starts at mid + (1.5, 2.0) and moves along (-1, 0). It reaches the segment's line only after 2.5 / 0.6 ≈ 4.17 units. By then it has slid about 3.33 units along the segment from the middle, which is more than the 3-unit half length. The head passes the end of the piece. Whether the player dies then depends on whatever lies next to it: the neighbouring segment, open field, or something else. The test can fail or pass for the wrong reason.

The overlap check has the same blind spot. It proves there is nothing else within 3.5 of the starting point, but the real path on a slanted segment can run well outside that circle. The test can therefore pick a spot whose route goes somewhere the check never looked.

There is also a timing risk the search ignores. It keeps the middle away from the bot's head but not from the other end of the line. The tail tip probably follows the bot and shortens the last segment while the player waits a full second. A middle near the tip may be gone before the head gets there.

I want the swipe and the aim to agree. First, `Swipe` should pick the dominant axis. I will factor the snapping into a small helper that returns the unit step the swipe gives, and `Swipe` will just name that step. The test can then reason about the real direction of travel. Ties go to the horizontal axis. A zero vector, which nothing passes, would now read "right" instead of "down", which does not matter here.

Second, the starting point should come from that axis, not from the normal. With `towards` as the snapped step of `-across`, the dot product of `towards` with `-across` is at least about 0.707, because the dominant component of a unit vector is at least 1/√2. The start becomes `mid - towards * (2.5 / dot)`. Moving along `towards` from there lands exactly on `mid` after 2.5 / dot units, at most about 3.54. The start is still 2.5 off the segment's line on the same side as before, so the 3.5 circle still finds the segment itself and nothing else.

For the (-0.6, -0.8) example, the new `Axis` gives (0, -1), so the swipe is "down". The dot is 0.8, the start is mid + (0, 3.125), and the head meets the segment dead centre after 3.125 units. For an axis-aligned segment with `across` equal to (1, 0), nothing changes: the step is (-1, 0), the dot is 1, and the start is mid + (2.5, 0), exactly the old spot with the old "swipe left".

Third, the search should prove the whole route, not only the starting circle. I will add a `Physics2D.Linecast` from the start to `mid` on the same tail and character mask and require its first collider to be that bot's `edgeCollider`. Unity's physics queries are already in use here, so this needs nothing new. The circle check stays as it was, so no existing condition gets looser. I also add a condition that the middle lies more than 6 from the tail tip. I take the tip to be whichever end of the line is farther from the bot's `Position`, since the head end should be the near one.

I considered other fixes the code hints at. I could filter for segments that are already nearly axis-aligned, or tighten `Swipe`'s thresholds. Both throw away good segments and still leave the start tied to the normal. Deriving the start from the snapped direction works for any slant and keeps the pool of candidates large. Requiring a longer segment would only make the miss less likely, not impossible.

I will move the search into a static helper next to `HeadOn`. It returns the bot, the start, the middle and the step, and the test body shrinks to putting, swiping and asserting. The asserts stay as they are, renamed from `spot.c` to `spot.bot`. They still check that the player is dead and the bot alive, that the bot's kill count went up by one, and that both notifier texts match. The comment above the case stays true: the player runs head first into the middle of a long straight piece. `Swipe` is private and used only in this case, and the head-to-head cases and the arena-edge test do not touch any of this, so nothing else in the file changes. If no segment qualifies, `First` throws, as it already does when no spot is found.

@@ -4,9 +4,16 @@
 
 public class CollisionTests
 {
+    /// <summary>The unit step a swipe towards d gives: the axis d leans on most.</summary>
+    static Vector2 Axis(Vector2 d)
+    {
+        return Mathf.Abs(d.x) >= Mathf.Abs(d.y) ? new Vector2(Mathf.Sign(d.x), 0) : new Vector2(0, Mathf.Sign(d.y));
+    }
+
     static string Swipe(Vector2 d)
     {
-        return "swipe " + (d.x > .5f ? "right" : d.x < -.5f ? "left" : d.y > 0 ? "up" : "down");
+        Vector2 axis = Axis(d);
+        return "swipe " + (axis.x > 0 ? "right" : axis.x < 0 ? "left" : axis.y > 0 ? "up" : "down");
     }
 
     /// <summary>Pellets within r of a point: the pool may take back far ones to lay new ones, so the field's count can stay.</summary>
@@ -28,28 +35,42 @@
         me.transform.localPosition = bot.Position + Arena.Heading(bot.UnitDirection) * .5f;
     }
 
+    /// <summary>
+    /// Finds the middle of a long straight piece of a live bot's tail, away from both its head and its tip,
+    /// and a start 2.5 off the piece from which a swipe runs straight into that middle with nothing else on the way.
+    /// </summary>
+    static (AICharacter bot, Vector2 start, Vector2 mid, Vector2 towards) TailSpot(Play play)
+    {
+        var hits = new Collider2D[8];
+        int mask = 1 << GameLayers.Tail.Value | 1 << GameLayers.Character.Value;
+        return play.Scene.Game.aiCharacters.Where(c => c.Alive).Select(c => (c, line: c.edgeCollider.points))
+            .SelectMany(x => Enumerable.Range(1, x.line.Length - 1).Select(i =>
+        {
+            Vector2 a = x.line[i - 1], b = x.line[i], first = x.line[0], last = x.line[x.line.Length - 1];
+            Vector2 across = new Vector2(b.y - a.y, a.x - b.x).normalized, towards = Axis(-across), mid = (a + b) / 2;
+            Vector2 tip = Vector2.Distance(first, x.c.Position) > Vector2.Distance(last, x.c.Position) ? first : last;
+            return (bot: x.c, start: mid - towards * (2.5f / Vector2.Dot(towards, -across)), mid, towards, tip, length: Vector2.Distance(a, b));
+        })).Where(t => t.length >= 6 && Vector2.Distance(t.bot.Position, t.mid) > 6 && Vector2.Distance(t.tip, t.mid) > 6
+                && Physics2D.OverlapCircleNonAlloc(t.start, 3.5f, hits, mask) == 1
+                && Physics2D.Linecast(t.start, t.mid, mask).collider == t.bot.edgeCollider)
+            .Select(t => (t.bot, t.start, t.mid, t.towards)).First();
+    }
+
     [Fact]
     public void HeadIntoTailDiesForTheOwnersKillAndHeadToHeadTheLongerWins()
     {
         // The player runs head first into the middle of a long straight piece of a bot's tail.
         using (var play = Arena.Start())
         {
-            var hits = new Collider2D[8];
-            var spot = play.Scene.Game.aiCharacters.Where(c => c.Alive).Select(c => (c, line: c.edgeCollider.points))
-                .SelectMany(x => Enumerable.Range(1, x.line.Length - 1).Select(i =>
-            {
-                Vector2 a = x.line[i - 1], b = x.line[i];
-                return (x.c, mid: (a + b) / 2, across: new Vector2(b.y - a.y, a.x - b.x).normalized, length: Vector2.Distance(a, b));
-            })).First(t => t.length >= 6 && Vector2.Distance(t.c.Position, t.mid) > 6
-                && Physics2D.OverlapCircleNonAlloc(t.mid + t.across * 2.5f, 3.5f, hits, 1 << GameLayers.Tail.Value | 1 << GameLayers.Character.Value) == 1);
-            int kills = spot.c.killCount;
-            Arena.Put(play, spot.mid + spot.across * 2.5f);
-            play.Run(Swipe(-spot.across), "wait 1");
+            var spot = TailSpot(play);
+            int kills = spot.bot.killCount;
+            Arena.Put(play, spot.start);
+            play.Run(Swipe(spot.towards), "wait 1");
             Assert.False(play.Scene.Player.Alive);
-            Assert.True(spot.c.Alive);
-            Assert.Equal(kills + 1, spot.c.killCount);
+            Assert.True(spot.bot.Alive);
+            Assert.Equal(kills + 1, spot.bot.killCount);
             Assert.Equal("You were killed by ", Notifier.instance.firstMessageText.text);
-            Assert.Contains(spot.c.name, Notifier.instance.secondMessageText.text);
+            Assert.Contains(spot.bot.name, Notifier.instance.secondMessageText.text);
         }
 
         // Head to head with a shorter bot: the bot dies, the player gets the kill, and the bot's
